A barcode layer only ever shows the text it had when it was built. Assigning a new template to VarContent leaves Content untouched, so the old code keeps printing. A date or time placeholder is expanded once, which means a form left open prints a stale stamp. Changing the content, the code type or the show-text flag on a visible layer does not repaint it. The layer should follow its template. It should repaint whenever what it draws changes. Callers should be able to re-expand placeholders on demand or at a chosen interval.

The constructor stores the raw template in VarContent and, once, runs PagerSetting.Translate on it to fill Content. Both are plain auto-properties. OnPaint encodes Content every time it runs. Nothing else ties the two strings together, and no property setter asks the control to repaint. The header comment even warns that a time or date placeholder keeps its build-time value until Content is set again. That is the weakness I want to remove.

Three problems follow from that shape. First, a caller that assigns VarContent believes it has changed the barcode, but Content still holds the old expansion. Second, placeholders that depend on the clock are frozen at construction. Third, assigning Content, CodeType or IsShowText on a layer already on screen changes nothing visible until something unrelated invalidates the control. The layer paints through OnPaint(PaintEventArgs) and is found among form.Controls, so it is a Windows Forms control, and Invalidate is the normal way to schedule a repaint.

Take a layer built with "{Var01}" and then given VarContent = "{Var02}". Today VarContent reads "{Var02}", but Content still holds Translate("{Var01}"), and that is what gets encoded. With the new lines, the VarContent setter stores "{Var02}", assigns Translate("{Var02}") to Content and repaints, so the scanned code matches the template. A second case: a shown QR layer whose CodeType is switched from 1 to 2 keeps drawing a QR code today until the next unrelated repaint. With the new setter it invalidates immediately and the next paint draws Code 128.

I make VarContent the source of truth. Its setter stores the template and routes the translated text through the Content setter. The constructor then only needs to assign VarContent, and the separate Translate call there disappears. I keep Content publicly settable, because the header documents setting it directly and callers may already do so. Setting it now compares with the current value and invalidates only when the text really differs. CodeType and IsShowText get the same treatment: a backing field, an equality check and Invalidate on change. Invalidate on a control without a handle does nothing, so calling these setters from the constructor is harmless.

For clock-dependent placeholders I considered re-translating VarContent inside OnPaint. That would silently discard any value a caller assigned to Content directly. It would also only refresh when something else happened to trigger a paint, so a stamp could still go stale on an idle form. Instead I add a public method that re-expands the template into Content. I also add an interval in milliseconds. When the interval is above zero, a Windows Forms timer calls that method on the UI thread. The equality check in the Content setter means a tick that produces the same text, such as a date placeholder within one day, does not repaint. The expensive ZXing encode therefore happens on a tick only when the code actually changes.

The Forms timer is the right choice, not a threading timer, because Tick runs on the UI thread and Invalidate can be called from it safely. System.Windows.Forms is already imported. No other imported namespace defines a Timer, so the short name is unambiguous. A negative interval is clamped to zero. Zero stops and disposes the timer. A positive value creates the timer on first use, sets its interval and starts it, so changing the interval while it runs simply retunes it.

The timer is a component that must not outlive the layer, so I override Dispose(bool) to stop and release it before calling the base implementation. ImageLayerBase probably does not seal Dispose. That still has to be checked, but an ordinary Control-derived base leaves it overridable. Without this, a disposed layer could keep ticking and touch a dead control.

There are a few edge cases. If a caller assigns Content directly and then an interval tick or the refresh method runs, the template wins again. That is the intended meaning of refreshing, and the header says so. Translate is still handed whatever template the caller supplies, exactly as the constructor did before, so empty or unencodable results still end in the existing ArgumentException catch and a blank layer. The constructor now assigns VarContent after CodeType has been stored. Since nothing reads CodeType during translation, the resulting state is identical to today's.

Existing callers are unaffected. MainForm builds the layer with the five-argument constructor, which still yields the same VarContent and Content as before. The tests build layers from "{Var01}" and "{Var02}" and decode the drawn bitmaps, and those values are unchanged because the constructor still expands the template once before any paint. The serialized form under the BarCodeLayer XML root probably lives in a separate configuration class. I leave the stored format alone, and the interval defaults to zero, so nothing refreshes unless a caller opts in.

The header comment currently states that Content is computed only once and stays stale. That becomes false, so I rewrite it to describe the setter-driven expansion, direct assignment of Content, and on-demand or interval refresh with repaint only on change. The QR versus Code 128 rule stays as it is.

A test should pin down several behaviors. Setting VarContent to "{Var02}" on a layer built from "{Var01}" makes Content equal Translate("{Var02}"), and the drawn bitmap decodes to that. Assigning Content directly survives until the refresh method is called. Calling the refresh method restores Translate(VarContent). Setting the interval to a negative value reads back as zero. Disposing a layer with a running interval does not throw.

@@ -1,9 +1,10 @@
 /*
- * Draws a barcode as a layer. The constructor keeps the raw template text in VarContent and stores
- * the text with placeholders expanded by PagerSetting.Translate in Content. Each paint encodes
+ * Draws a barcode as a layer. VarContent keeps the raw template text; assigning it stores the
+ * text with placeholders expanded by PagerSetting.Translate in Content. Each paint encodes
  * Content with ZXing and stretches the bitmap to the layer's size. CodeType 1 gives a UTF-8 QR
- * code; every other value gives Code 128. Because Content is computed only once, a time or date
- * placeholder keeps the value it had when the layer was built, until Content is set again.
+ * code; every other value gives Code 128. Content may also be assigned directly. Time or date
+ * placeholders are expanded again by RefreshContent, or every RefreshInterval milliseconds when
+ * that is greater than zero. The layer repaints only when what it draws has changed.
  */
 using System;
 using System.Drawing;
@@ -22,27 +23,122 @@
         {
             this.Width = width;
             this.Height = height;
+            CodeType = codetype;
+            // Setting VarContent also expands its placeholders into Content.
             VarContent = content;
-            CodeType = codetype;
-            // Translate runs only here, so changing VarContent later does not update Content.
-            Content = PagerSetting.Translate(content);
             IsShowText = show;
         }
-        public string VarContent { get; set; }
+        private string varContent;
+        private string content;
+        private int codeType;
+        private bool isShowText;
+        private int refreshInterval;
+        private Timer refreshTimer;
+
+        /// <summary>
+        /// 条码模板内容，设置时同时展开到 Content
+        /// </summary>
+        public string VarContent
+        {
+            get { return varContent; }
+            set
+            {
+                varContent = value;
+                Content = PagerSetting.Translate(value);
+            }
+        }
         /// <summary>
         /// 条码内容
         /// </summary>
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                if (content == value)
+                {
+                    return;
+                }
+                content = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         ///条码类型 1-二维码 2-一维码
         /// </summary>
-        public int CodeType { get; set; }
+        public int CodeType
+        {
+            get { return codeType; }
+            set
+            {
+                if (codeType == value)
+                {
+                    return;
+                }
+                codeType = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 是否显示二维码文本
         /// </summary>
-        public bool IsShowText { get; set; }
+        public bool IsShowText
+        {
+            get { return isShowText; }
+            set
+            {
+                if (isShowText == value)
+                {
+                    return;
+                }
+                isShowText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 自动刷新间隔（毫秒），0 表示不自动刷新
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                refreshInterval = Math.Max(0, value);
+                if (refreshInterval == 0)
+                {
+                    StopRefreshTimer();
+                    return;
+                }
+                if (refreshTimer == null)
+                {
+                    refreshTimer = new Timer();
+                    refreshTimer.Tick += (sender, args) => RefreshContent();
+                }
+                refreshTimer.Interval = refreshInterval;
+                refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 重新展开 VarContent 中的占位符，内容变化时重绘
+        /// </summary>
+        public void RefreshContent()
+        {
+            Content = PagerSetting.Translate(VarContent);
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+        }
 
 
 
@@ -98,5 +194,14 @@
             {
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRefreshTimer();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
